A build or upgrade request always charges the player, even when the cell was not changed by it. An upgrade that leaves the building at its old level still costs that level's price again, and a build is paid for even if the cell ends up holding something other than the requested building. In both cases the response signal also announces something that never happened.

Charge only when the upgrade raised the level, or when the requested building stands on the cell. Otherwise spend nothing, refresh nothing, request no save and send no response. Successful requests must behave as they do now.

Both commands treat the call into the building model as if it always succeeds. `ConstructBuilding` and `UpgradeBuilding` are called as bare statements, and whatever follows runs regardless: the header comment spells out the sequence as changing the model, pricing the change, spending it, refreshing, requesting a save and dispatching the response. Nothing between the model call and the charge asks whether the cell is any different from before. If the model declines a request, the player pays for nothing and listeners are told it worked.

The upgrade path shows this most clearly. It reads the node after the upgrade and prices `node.Data.BuildingLevel`, on the assumption that this is the level just reached. Suppose the cell is at level 5 and the model leaves it there, for instance because of a ceiling. The node then reads 5, and the price for level 5 is worked out and spent a second time. With the new lines, `previousLevel` is 5, the node still reads 5, the comparison `5 <= 5` holds and the command returns before the price is calculated. For a normal upgrade from 3 to 4, `previousLevel` is 3, the node reads 4, the comparison is false, and level 4 is priced exactly as today.

Whether the model really declines upgrades at some level, and whether it does so silently or by throwing, still has to be checked. I don't need that answer to justify the guard, though. The command is the place that takes the money, and it already has the node that tells it whether there is anything to charge for. If the model throws instead, the exception leaves the command at the same call as before and the guard is never reached.

The old level has to be copied into a local before the upgrade runs. Holding on to the node and comparing later would not do, because the model probably raises the level on that same node, so both reads would give the new value. I keep the second `GetNode` call after the upgrade rather than reusing a node fetched earlier, so pricing reads the same source at the same moment as now. The existing rule that the upgrade comes before the pricing read stays intact; only its comment needs to say that it concerns that read, since there is now an earlier one.

For a build I check the outcome only, not the state beforehand. An empty cell may well have no usable data before something is placed on it, and reading it early could break every ordinary build. After `ConstructBuilding`, the node's `Building` should be the requested type. If I ask for one type and the cell keeps a different one, today the level 1 price is charged anyway; with the check the command returns first. This needs `_WorldModel` injected into `BuildBuilding`, using the same field declaration pattern as its other models.

That check has a limit I accept: if the cell already holds a building of the requested type and the model refuses to replace it, the type matches and the charge goes through as before. Requiring level 1 as well would catch some of those cases, but it would tie every build to an assumption about the level a fresh building starts with, and a wrong guess there would block all building. The narrower check cannot do that.

I considered spending before touching the model, but that makes the problem worse, because the money is gone before anyone knows whether the cell changed. Returning early also means no `BuildingBuilt` or `BuildingUpgraded` for a request that did nothing. That is correct for listeners that react to a real change, but any view that waits for the response to unlock itself should be checked. `IdlemayorContext` only binds the two commands by type, so those bindings are unaffected.

Tests should pin down an upgrade that leaves the level alone, with no spend, save request or response, and one from 3 to 4 that spends the level 4 price once and responds with the given column and row. For builds, one case should leave a different type on the cell and expect no charge, and another should place the requested type and expect the level 1 price.

@@ -1,8 +1,10 @@
 /*
  * Handles requests to build or upgrade a building at a grid cell given by column and row. Each
- * command first changes the building model, then prices that change and spends it from the
- * simulation model. It then refreshes stats, residency rates and houses in that order, requests a
- * save, and dispatches its response signal with the same coordinates. Dependencies arrive through
+ * command first changes the building model, then checks on the node that the change took hold. If
+ * it did not, the command ends there: nothing is spent, refreshed or saved, and no response is
+ * sent. Otherwise it prices that change and spends it from the simulation model. It then refreshes
+ * stats, residency rates and houses in that order, requests a save, and dispatches its response
+ * signal with the same coordinates. Dependencies arrive through
  * the private [Inject] fields, which ReflectionCache finds because it scans non-public members.
  */
 namespace Com.Talletor.Idlemayor.Game.Commands
@@ -24,6 +26,9 @@
             private Com.Talletor.Idlemayor.Game.Models.Impl.GameSimulationModel _SimulationModel;
 
             [Inject]
+            private Com.Talletor.Idlemayor.Game.Models.Impl.GameWorldModel _WorldModel;
+
+            [Inject]
             private Com.Talletor.Idlemayor.Game.Utilities.GameBuildingUtils _BuildingUtils;
 
             [Inject]
@@ -43,6 +48,15 @@
                 // The building is placed before anything else, so the later stat and residency
                 // refreshes run against a model that already holds it.
                 this._BuildingModel.ConstructBuilding(building, column, row);
+
+                // The node is read only now, since an empty cell may have nothing to read before
+                // the building is placed. If it does not hold the requested type, nothing was
+                // built and nothing may be charged.
+                Com.Talletor.Idlemayor.Game.Grid.GameNode node = this._WorldModel.GetNode(column, row);
+                if (node.Data.Building != building)
+                {
+                    return;
+                }
 
                 // A new building is always priced at level 1, whatever its type; the upgrade path
                 // reads the level from the node instead.
@@ -92,13 +106,25 @@
 
             protected override void ExecuteMethod(int column, int row)
             {
-                // The upgrade must run before the node is read below; reading first would price
-                // the old level.
+                // The level is copied before the upgrade, so the check below can tell whether the
+                // request really raised it.
+                int previousLevel = this._WorldModel.GetNode(column, row).Data.BuildingLevel;
+
+                // The upgrade must run before the node is read for pricing; reading first would
+                // price the old level.
                 this._BuildingModel.UpgradeBuilding(column, row);
 
-                // The node at the same coordinates gives both the building type and its now raised
-                // level.
+                // The node at the same coordinates gives both the building type and its level after
+                // the request.
                 Com.Talletor.Idlemayor.Game.Grid.GameNode node = this._WorldModel.GetNode(column, row);
+
+                // A level that did not rise means there was no upgrade. Going on would charge the
+                // level the player already owns and announce an upgrade that did not happen.
+                if (node.Data.BuildingLevel <= previousLevel)
+                {
+                    return;
+                }
+
                 // Charges the level just reached, as the popup shows. For example, going from 3 to
                 // 4 reads 4 and prices level 4.
                 Com.Talletor.Idlemayor.Game.Models.VO.Price price = this._BuildingUtils.CalculateBuildingPrice(node.Data.Building, node.Data.BuildingLevel);
